The level-select builder is one long method that sets up the camera, the entries and carousel, the balloon, the cinema characters and the rocket parts in a single run, so changing one piece means reading them all. The "Cinema" and "Rocket" names are also typed twice, and the rocket renderer count is fixed separately from the part names, so a small change in one place breaks scene building. Make each piece of the map separately readable, and state each of these facts once. The scene it builds must stay exactly the same, including object names, order and starting state.

The present LevelSelect method does everything in sequence. It makes the map object, hangs a camera rig under it, fills the entry arrays, hands the carousel to the screen, places the hand and the balloon, and then looks up two entries to put models under them. The steps are nearly independent, but they share one scope, so locals such as rig, camera, carousel, cinema and rocket all stay alive to the end. Somebody who wants to touch only the rocket has to check that none of the earlier locals matter to it.

The second problem is more concrete than length. MapEntries holds the strings "Cinema" and "Rocket", and the lookups further down repeat those strings as literals inside System.Array.IndexOf. The comment above the lookups says that renaming a map entry also changes them, but nothing in the code makes that so. It is a reminder to the reader, and the compiler does not help if the reader misses it.

Take a rename as the example. If I change "Cinema" to "Theatre" in MapEntries alone, the present lookup still asks for "Cinema", IndexOf returns -1, and indexing carousel.entries with -1 throws an IndexOutOfRangeException while the scene is being built. With the name held in one constant that both the array and the lookup use, changing that constant to "Theatre" leaves the entry at index 3, and the lookup finds index 3. With today's value the result is the same as now: "Cinema" resolves to 3 and "Rocket" to 5.

The rocket has the same weakness in a smaller form. The renderer array is created with a literal 4, and the four names "Cone", "Door", "Fin" and "Body" come on the next line, while the loop runs to parts.Length. Adding a fifth name today makes the loop write to index 4 of a four-element array, which throws. If I declare the names first and size the array from parts.Length, four names still give four renderers, and five would give five. The comment about the array matching the four names then has to describe the new relation instead.

For the structure, I keep LevelSelect as the place that shows the order of construction and give each piece its own private static method in the same partial class. The class already builds things this way: Hand and HappoModel are called here as plain helpers that take a name, a parent and some settings. Following that pattern seems better than a separate map builder type, which would have to carry the screen, the map and the camera as state for a single pass. LevelSelect keeps its name and its one parameter, because MainScene calls it as LevelSelect(levelSelect).

Each helper receives only what it needs. The camera helper takes the map's transform and returns the camera. The carousel helper needs the screen, the map object and the camera, and returns the carousel, so that LevelSelect does the assignment to levelSelect.carousel and then uses the same local for the lookups. The balloon, cinema and rocket helpers take the screen and the transform they build under. That makes the dependencies visible in the signatures, where today they are only implied by which locals happen to be in scope.

Order is the thing I have to be careful about. Children are created under the map in sequence, and probably something depends on that sequence, such as update order or the way the scene is walked. So the calls run in the same order as the present statements: rig and camera, entries and carousel, hand, balloon, cinema models, rocket parts. The screen is still deactivated last, after everything has been assigned to it. The only thing that moves relative to the rest is the array of rocket part names, which is declared ahead of the renderer array and has no side effects.

I considered replacing the name lookup with fixed indices, since the positions are known. That would trade one silent coupling for a worse one, because inserting an entry to the left would then attach the cinema models to the wrong place without any error. I also leave the lookup's behaviour for an unknown name alone. It fails loudly with an index error, and with the shared constants an unknown name can only come from removing an entry outright, where failing is right.

MapEntries stays a public static readonly array with the same eight strings in the same order, since other code may read it. The two new constants are private, because nothing outside the class needs them. They are compile-time constants, so the array initialiser can use them without any concern about the order in which static fields are set up.

A test should pin the built result rather than the helpers. It can build the Main scene and check that MapEntries still has its eight values, that the cinema models sit under the entry named "Cinema", that the rocket renderers number four and run Cone, Door, Fin, Body under the entry named "Rocket", and that both the map and the screen start inactive. Checking the order of the map's children as well would catch the one mistake this kind of restructuring invites.

@@ -11,8 +11,12 @@
     // The Main scene's level-select map: the carousel camera, the entries and their level buttons.
     public static partial class MainScene
     {
+        // The entries that get models of their own. MapEntries and the lookups share these names,
+        // so a rename is made here only.
+        const string CinemaEntry = "Cinema";
+        const string RocketEntry = "Rocket";
         // The map's entries from left to right; the balloon at entry 0 replays the tutorial.
-        public static readonly string[] MapEntries = { "Tutorial", "Football", "Party", "Cinema", "Performance", "Rocket", "Science", "Ship" };
+        public static readonly string[] MapEntries = { "Tutorial", "Football", "Party", CinemaEntry, "Performance", RocketEntry, "Science", "Ship" };
         /// <summary>
         /// With 8 entries, this spacing puts them at x 0, 8, …, 56, and the carousel's snap
         /// positions use the same values.
@@ -30,12 +34,33 @@
             // itself.
             map.SetActive(false);
             levelSelect.map = map;
-            Transform rig = Player.Build.Go("Camera Rig", map.transform).transform;
+            Camera camera = MapCamera(map.transform);
+            MapCarousel carousel = EntryCarousel(levelSelect, map, camera);
+            levelSelect.carousel = carousel;
+
+            // The hand sits at z -1, just in front of the entries' plane, nearer the camera.
+            levelSelect.handHelper = Hand("Hand Helper", map.transform, new Vector3(0f, 0f, -1f));
+            MapBalloon(levelSelect, map.transform);
+            CinemaHappos(levelSelect, EntryTransform(carousel, CinemaEntry));
+            RocketParts(levelSelect, EntryTransform(carousel, RocketEntry));
+            // Built hidden; the screen is shown later.
+            levelSelect.gameObject.SetActive(false);
+        }
+
+        // The map's own camera, on the rig that carries it.
+        static Camera MapCamera(Transform map)
+        {
+            Transform rig = Player.Build.Go("Camera Rig", map).transform;
             rig.localPosition = new Vector3(0f, 1f, -10f);
             Camera camera = Player.Build.Camera("Map Camera", rig.position, false, rig);
             // Depth 1 draws this camera after cameras of depth 0, over the main view.
             camera.depth = 1;
+            return camera;
+        }
 
+        // One clickable entry per map name, and the carousel that snaps the camera between them.
+        static MapCarousel EntryCarousel(LevelSelectScreen levelSelect, GameObject map, Camera camera)
+        {
             var snapPositions = new float[MapEntries.Length];
             var entries = new GameObject[MapEntries.Length];
             for (int i = 0; i < MapEntries.Length; i++)
@@ -56,36 +81,45 @@
             carousel.parentCamera = camera;
             carousel.snapPositions = snapPositions;
             carousel.entries = entries;
-            levelSelect.carousel = carousel;
+            return carousel;
+        }
 
-            // The hand sits at z -1, just in front of the entries' plane, nearer the camera.
-            levelSelect.handHelper = Hand("Hand Helper", map.transform, new Vector3(0f, 0f, -1f));
-            levelSelect.hotAirBalloon = Player.Build.Go("Map Balloon", map.transform).transform;
+        // The map's balloon, its oscillation and the character that moves with it.
+        static void MapBalloon(LevelSelectScreen levelSelect, Transform map)
+        {
+            levelSelect.hotAirBalloon = Player.Build.Go("Map Balloon", map).transform;
             levelSelect.hotAirBalloonOscillator = Player.Build.Add<ShipOscillation>("Balloon Oscillation", levelSelect.hotAirBalloon);
             levelSelect.hotAirBalloonOscillator.moveAmountY = 0.2f;
             levelSelect.hotAirBalloonOscillator.moveSpeedY = 1f;
             levelSelect.balloonHappoPrefabController = HappoModel("Balloon Happo", levelSelect.hotAirBalloonOscillator.transform, HappoType.Bash);
+        }
 
-            // Entries are found by name in MapEntries, so renaming a map entry also changes these
-            // lookups.
-            Transform cinema = carousel.entries[System.Array.IndexOf(MapEntries, "Cinema")].transform;
+        // The character models at the cinema entry.
+        static void CinemaHappos(LevelSelectScreen levelSelect, Transform cinema)
+        {
             // One cinema model for every HappoType but one; all of them start as Bash.
             levelSelect.cinemaHappoPrefabControllers = new HappoPrefabController[System.Enum.GetValues(typeof(HappoType)).Length - 1];
             for (int i = 0; i < levelSelect.cinemaHappoPrefabControllers.Length; i++)
             {
                 levelSelect.cinemaHappoPrefabControllers[i] = HappoModel("Cinema Happo " + i, cinema, HappoType.Bash);
             }
-            Transform rocket = carousel.entries[System.Array.IndexOf(MapEntries, "Rocket")].transform;
-            // One renderer per part, in the order Cone, Door, Fin, Body; the array is sized to
-            // match the four names.
-            levelSelect.rocketMeshRenderers = new MeshRenderer[4];
+        }
+
+        // The rocket entry's parts: one renderer per name, in the order of the names.
+        static void RocketParts(LevelSelectScreen levelSelect, Transform rocket)
+        {
             string[] parts = { "Cone", "Door", "Fin", "Body" };
+            levelSelect.rocketMeshRenderers = new MeshRenderer[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
                 levelSelect.rocketMeshRenderers[i] = Player.Build.Add<MeshRenderer>("Rocket " + parts[i], rocket);
             }
-            // Built hidden; the screen is shown later.
-            levelSelect.gameObject.SetActive(false);
+        }
+
+        // The carousel's entries are in MapEntries order, so a name's index there finds its entry.
+        static Transform EntryTransform(MapCarousel carousel, string entryName)
+        {
+            return carousel.entries[System.Array.IndexOf(MapEntries, entryName)].transform;
         }
     }
 }
